A share's localPath in the settings file is taken as written. An empty value, a relative path such as data\public, or one with characters no path can hold is accepted without complaint. A relative path then resolves against whatever the service's working directory happens to be.

Two entries for the same share that name different folders are also accepted, and the later one silently wins. The settings reader should report both mistakes alongside the others in the file, not serve from a folder it had to guess.

ReadShares walks the shares array and first checks that each path parses as a share root. For every entry that carries a localPath, it then stores that string in a dictionary keyed by the share. The pattern `share?.LocalPath is { } local` accepts any non-null string, so "", "   ", "data\public" and "C:data" all go into the mount table unchanged. Its doc comment promises that entries which do not say what to serve are a configuration mistake, and that the gateway does not guess. A relative localPath does not say what to serve. The folder it names depends on the current directory of the process that later opens it, and for a Windows service that is probably the system directory, not anything the administrator meant.

The second gap sits in the same statement. The comment above it says a later entry for the same share replaces an earlier localPath. If an administrator lists \\fs\public twice, once pointing at D:\public and once at E:\public, one of those folders is served and nothing mentions the other. That is the same kind of guess, made by list order instead of by working directory. I treat both as one problem: the localPath the gateway ends up with must be the one the file unambiguously says.

I considered leaving the check to whatever code opens the folder, since it would eventually fail on a path that does not exist. But a relative path that happens to resolve to an existing folder would not fail at all. Checking later would also break the design stated at the top of Parse: problems are collected so that one run reports every mistake in the file. The installer calls Parse and catches LanromexSettingsException, so the settings reader is the natural place to refuse.

For the test of what counts as a usable folder, I add a small private helper next to ReadShares rather than inline a chain of conditions in the loop. It rejects null-or-whitespace strings. It rejects strings with leading or trailing spaces, which would otherwise make two spellings of the same folder differ. It requires Path.IsPathFullyQualified, which refuses "data\public" and the drive-relative "C:data" that Path.IsPathRooted would let through. It rejects any character from Path.GetInvalidPathChars. Path is not shadowed by the nested File record, and System.IO is probably among the implicit usings, since the file already uses List and Guid without imports. I do not check that the folder exists, because the settings may be parsed on a machine or at a moment where it has not been created yet.

For conflicts, before storing a localPath I look up whether the share already has one. If it does and the two differ, that is a problem and the entry is skipped with continue. Windows paths are case-insensitive, and D:\public\ and D:\public name the same folder. So the comparison trims an ending separator with Path.TrimEndingDirectorySeparator and compares with StringComparison.OrdinalIgnoreCase. Entries that repeat the same folder, or where only one of the two entries gives a localPath, stay valid as they are today. The stale comment about later entries replacing earlier ones gets rewritten to say that they must agree.

Each new failure adds to problems, so the count check after the loop sees problems.Count above before and returns default. The lambdas that read share.Path are never reached, exactly as for a bad share path today. The messages follow the existing "shares: ..." prefix and quote the offending values, so a single run lists every bad localPath and every conflict together with any missing ids.

Take an entry with path \\fs\public and localPath data\public. Today it parses, and the mount table maps \\fs\public to "data\public". With the change, IsPathFullyQualified is false and Parse throws a LanromexSettingsException. Its message holds the line: shares: localPath 'data\public' for '\\fs\public' is not a full path (C:\folder). Now take two entries for \\fs\public with localPath D:\public and E:\public. Today the mount ends up as E:\public. With the change, the second entry yields: shares: '\\fs\public' is served from both 'D:\public' and 'E:\public'. The settings are refused.

One edge is an entry with an empty localPath "". It used to mount the share at an empty path and now fails the whitespace check. Someone who wrote "" to mean "no local folder" should omit the key instead, and the message says what went wrong. A UNC localPath such as \\nas\data is fully qualified and stays accepted, because I have no basis in this file for forbidding it.

Tests should cover relative, drive-relative, empty and padded localPath values, each giving a settings exception. They should cover two entries with differing folders, and two entries whose folders differ only in case or a trailing separator, which must still parse. An entry without localPath next to one with it should keep the latter. It is also worth checking that a bad localPath is reported together with, say, a missing tenantId in one message.

Nothing else in the public shape changes. Parse keeps its signature, TryApi and DefaultApi are untouched, and every file that was valid before stays valid unless it carries one of these two mistakes.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// The shares file entries, checked. Entries that do not say what to serve are a
-    /// configuration mistake, not a suggestion: the gateway does not guess, and says so.
+    /// configuration mistake, not a suggestion: the gateway does not guess, and says so. The same
+    /// holds for a localPath that is not a full path, or for one share given two different folders.
     /// </summary>
     private static (Allowlist Shares, ShareMounts Mounts) ReadShares(List<Share>? shares, List<string> problems)
     {
@@ -125,7 +126,20 @@
 
             if (share?.LocalPath is { } local)
             {
-                // A later entry for the same share replaces an earlier localPath.
+                // A relative folder would depend on the working directory of the service.
+                if (!IsLocalFolder(local))
+                {
+                    problems.Add("shares: localPath '" + local + "' for '" + share?.Path + "' is not a full path (C:\\folder).");
+                    continue;
+                }
+
+                // Entries for the same share may repeat its localPath, but must agree on it.
+                if (mounts.TryGetValue(path, out string? earlier) && !SameFolder(earlier, local))
+                {
+                    problems.Add("shares: '" + share?.Path + "' is served from both '" + earlier + "' and '" + local + "'.");
+                    continue;
+                }
+
                 mounts[path] = local;
             }
         }
@@ -149,6 +163,25 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// A folder a share can be served from: a full path, so it does not depend on the working
+    /// directory, with no surrounding spaces and no characters a path cannot hold.
+    /// </summary>
+    private static bool IsLocalFolder(string local) =>
+        !string.IsNullOrWhiteSpace(local)
+        && local.Trim() == local
+        && Path.IsPathFullyQualified(local)
+        && local.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+
+    /// <summary>
+    /// Whether two localPath values name the same folder, ignoring case and a trailing separator.
+    /// </summary>
+    private static bool SameFolder(string first, string second) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(first),
+            Path.TrimEndingDirectorySeparator(second),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Unknown keys fail, so a misspelt setting cannot silently fall back to its default; comments
